In the launch log, the phone's own output appears as if somebody were typing it. The arming bar is typed out hash by hash and its percentage only turns up when the row is finished, and the key and target coordinates are spelled out left to right. Make these three rows look like work in progress: the arming row should fill while its percentage climbs, and the key and coordinates should churn until their digits settle. The finished text, each row's duration and the character count handed back to the caller must stay as they are.

Every row of the launch log goes through one treatment today. Typing takes the time since the row began, multiplies it by the row's Cps, truncates, and draws that many leading characters of the text followed by a blinking cursor. That suits the rows that start with a prompt, such as the one that says ARM WARHEAD, because they read as commands somebody enters. It suits the phone's replies much less, because a machine does not type its own results one letter at a time.

The arming row shows the problem most clearly. Its text is a complete bar with 100% after it, added at 12 characters per second, which Add scales by 2.4 to 28.8. The text has 19 characters, so the row lasts about 0.66 s. After 0.33 s the product is about 9.5, so nine characters are drawn: two spaces, the opening bracket and six hashes. There is no far end to measure against and no number, so it does not read as progress at all.

The key row has the same weakness in another form. Its speed is 28 scaled to 67.2, and its text is a six-character label followed by fourteen characters of key. Suppose the key is 7F3A-09C2-B41E. After 0.05 s only two spaces and the letter K are there, and after 0.2 s the row stops at 7F3A-09. The coordinates row behaves likewise. Nothing suggests that the phone is working out a key or fixing a position.

What I want is for each row to say how it comes up, with typing as the default. A small Reveal enum on Line does that, with Typed first so that it is the zero value. A row whose value spins also needs to know where the value starts and which characters it is made of, so Line gets ValueAt and Pool. Add takes these as optional parameters, which means the existing four-argument calls compile unchanged and still produce typed rows.

I considered recognising the special rows from their text inside Typing, for instance by looking for a bracket or for the word KEY. That would tie the drawing to the wording, and the next person to reword a row would break its animation without any warning. It also goes wrong at once on the label KEY, since its E is a hex digit and would start spinning along with the value. An explicit starting index avoids both troubles, and AddSpin derives it from the label's own length so that nobody has to count characters.

I also considered drawing the bar with filled rectangles instead of characters. It would be smoother, but it would no longer match the terminal font of the rows around it, and the finished row would look different from today's. Building the bar as text keeps the character grid. GaugeText pads the percentage to three places, so the row is 19 characters long at every stage and the closing bracket never shifts. Called with 1, it yields exactly the text that the script holds now.

With the arming row at 0.33 s, the new lines compute the same product of about 9.5 and divide it by 19, giving a fraction of roughly 0.5. That draws five hashes, five dots, the closing bracket and 50%. At the very start the row shows ten dots and 0%, so the player sees the full extent of the job straight away. Just before the end it stands at nine hashes and 99%, and the tenth hash arrives together with 100%.

For the key row at 0.2 s, thirteen characters are settled, so the label and 7F3A-09 are drawn in amber exactly where they are drawn today. The rest of the row is now filled as well, in Dim. With now at 10.0 the tick is 200, and the formula gives F2-8BE1 for the remaining seven places. At 0.05 s the label is already complete, because the solid part is never shorter than ValueAt, and all twelve digits are spinning while the dashes hold still.

The spinning characters come from arithmetic on the tick and the position, not from a random generator. A fresh random draw on every frame would make the flicker depend on the frame rate, whereas twenty steps a second looks the same at any rate. The multiplier 7 shares no factor with 10 or 16, so every spinning place changes on each step for both pools. Masking the tick keeps the product small and the index non-negative. The coordinates use a pool of decimal digits, so no letters flash up in a position, and their X, Z and Y stay fixed because they are not in that pool.

Timing must not move. The caller passes NukeVoice.Length to NewScript, so the log is probably stretched to match a voice line, and any change in a row's length would change the pace of all the other rows against it. I therefore leave the advance of start as characters divided by Cps plus the pause, and I keep the text lengths and speeds of all three rows. Only what is drawn during a row's own span differs. A stretched log simply gives the bar and the digits longer to run.

The returned count needs the same care. The caller keeps the result of Typing in a variable called shown, probably to trigger a key sound as it grows, though that still has to be checked. I go on adding the same truncated and capped n for every row, so the number follows the same course as before. Its meaning shifts slightly, because a gauge or spinning row puts all its characters on screen before they are counted, and the comment above Typing has to say so.

The cursor is the other thing that changes for these rows. Drawn at n it would cover a spinning digit or sit in the middle of the bar, and it would go on suggesting a typist. I restrict it to typed rows while a row is in progress. The branch that draws it at the start of a row that has not begun yet is untouched, so it still blinks there during the pause between two rows, including the pause after the bar reaches 100%.

Finished rows have to look the same as now. DrawRow checks for completeness first and then draws the leading n characters in the row's colour, which at that point is the whole text, whatever the style. So a settled key never picks up a leftover spinning digit, and a full bar is drawn from the stored text and not recomputed from a fraction that could be well above 1. Hex takes its characters from the same HexDigits constant as the key's pool, so the two cannot drift apart.

A test should pin the parts that can be checked without a screen. GaugeText at 0, 0.5 and 1 should give 0%, 50% and 100% with zero, five and ten hashes, always at 19 characters. Spun should keep the length, leave dashes and axis letters alone, and return only characters from the pool elsewhere. For a fixed script, the count returned by Typing at a series of times should equal the truncated typing count, and the end of each row should fall where it does today.

@@ -51,8 +51,26 @@
         DarkRed = new Color32(70, 0, 0, 255);
     }
 
-    // The launch log's lines and how fast each types out.
-    private struct Line { public string Text; public Color32 Color; public float Cps, Pause; }
+    // How a line comes up: typed like a command, filled like a progress bar, or with a value whose
+    // digits spin until they settle.
+    private enum Reveal { Typed, Gauge, Spin }
+
+    private const string Digits = "0123456789", HexDigits = "0123456789ABCDEF";
+
+    // Cells in the arming bar, and how often per second spinning digits change.
+    private const int GaugeCells = 10;
+    private const float SpinRate = 20f;
+
+    // The launch log's lines, how fast each comes up and in which way.
+    private struct Line
+    {
+        public string Text; public Color32 Color; public float Cps, Pause;
+        public Reveal Reveal;
+        /// <summary>
+        /// Used by Spin only: where the value starts in Text, and the characters that may spin.
+        /// </summary>
+        public int ValueAt; public string Pool;
+    }
     /// <summary>
     /// NewScript fills this and Typing reads it; before any NewScript it is empty, and Typing then
     /// draws only the header bar.
@@ -97,7 +115,7 @@
         Add("> CONNECT SAT UPLINK 7", Green, 38, 0.15f);
         Add("  HANDSHAKE ...... OK", Dim, 60, 0.25f);
         Add("> REQUEST LAUNCH AUTH", Green, 38, 0.15f);
-        Add("  KEY " + Hex(rng, 4) + "-" + Hex(rng, 4) + "-" + Hex(rng, 4), Amber, 28, 0.2f);
+        AddSpin("  KEY ", Hex(rng, 4) + "-" + Hex(rng, 4) + "-" + Hex(rng, 4), HexDigits, Amber, 28, 0.2f);
         for (int i = 0; i < 6; i++)
             Add("  " + Bytes(rng, 7), Dim, 240, 0.02f);
         Add("> VERIFY KEY ..... OK", Green, 45, 0.2f);
@@ -105,9 +123,9 @@
         // The coordinates are truncated, made positive and wrapped to fit the field: x = -12345.7
         // gives 12345, then 2345, shown as X2345.
         int tx = Math.Abs((int)target.x) % 10000, tz = Math.Abs((int)target.z) % 10000, ty = Math.Abs((int)target.y) % 1000;
-        Add($"  X{tx:0000} Z{tz:0000} Y{ty:000}", Amber, 32, 0.25f);
+        AddSpin("  ", $"X{tx:0000} Z{tz:0000} Y{ty:000}", Digits, Amber, 32, 0.25f);
         Add("> ARM WARHEAD", Green, 38, 0.10f);
-        Add("  [##########] 100%", Red, 12f, 0.3f);
+        Add(GaugeText(1f), Red, 12f, 0.3f, Reveal.Gauge);
         for (int i = 0; i < 3; i++)
             Add("  " + Bytes(rng, 7), Dim, 240, 0.02f);
         Add("> LAUNCH CODE ACCEPTED", Red, 28f, 0.6f);
@@ -124,7 +142,8 @@
         return length > 0.5f ? length : _total;
     }
 
-    // Draws the log as typed by time t; returns how many characters show.
+    // Draws the log as it stands at time t; returns how many characters have been typed. A gauge
+    // or spinning line fills its row at once, but is counted at its Cps like any other.
     internal static int Typing(float t, float now)
     {
         // Converts wall time into script time, so the same per-line timings serve both the natural
@@ -149,13 +168,16 @@
                 break;
             }
             // (t - start) * Cps, truncated and capped at the text length, is how much of the
-            // current line has been typed.
-            int n = Math.Min(l.Text.Length, (int)((t - start) * l.Cps));
+            // current line has been typed, or has settled if it spins.
+            float run = (t - start) * l.Cps;
+            int n = Math.Min(l.Text.Length, (int)run);
             shown += n;
-            PixelFont.Draw(Phone.Px, W, H, l.Text.Substring(0, n), 3, y, 1, l.Color);
+            DrawRow(l, n, run / l.Text.Length, y, now);
             if (n < l.Text.Length)
             {
-                if (cursorOn) PixelFont.FillRect(Phone.Px, W, H, 3 + n * 6, y, 5, 7, Green);
+                // The phone's own work has no typist, so only a typed line carries the cursor.
+                if (cursorOn && l.Reveal == Reveal.Typed)
+                    PixelFont.FillRect(Phone.Px, W, H, 3 + n * 6, y, 5, 7, Green);
                 break;
             }
             start += l.Text.Length / l.Cps + l.Pause;
@@ -207,8 +229,67 @@
 
     // ------------------------------------------------------------------
 
-    private static void Add(string text, Color32 color, float cps, float pause)
-        => _lines.Add(new Line { Text = text, Color = color, Cps = cps * 2.4f, Pause = pause * 0.4f });
+    private static void Add(string text, Color32 color, float cps, float pause,
+                            Reveal reveal = Reveal.Typed, int valueAt = 0, string pool = "")
+        => _lines.Add(new Line
+        {
+            Text = text, Color = color, Cps = cps * 2.4f, Pause = pause * 0.4f,
+            Reveal = reveal, ValueAt = valueAt, Pool = pool
+        });
+
+    // A line whose label stands still while the characters of its value spin and settle.
+    private static void AddSpin(string label, string value, string pool, Color32 color, float cps, float pause)
+        => Add(label + value, color, cps, pause, Reveal.Spin, label.Length, pool);
+
+    // Draws one log line with n characters typed or settled; done is the same progress as a
+    // fraction, and only matters while the line is unfinished.
+    private static void DrawRow(Line l, int n, float done, int y, float now)
+    {
+        // A finished line is its plain text, however it came up.
+        if (n >= l.Text.Length || l.Reveal == Reveal.Typed)
+        {
+            PixelFont.Draw(Phone.Px, W, H, l.Text.Substring(0, n), 3, y, 1, l.Color);
+            return;
+        }
+        if (l.Reveal == Reveal.Gauge)
+        {
+            PixelFont.Draw(Phone.Px, W, H, GaugeText(done), 3, y, 1, l.Color);
+            return;
+        }
+        // The label is up from the start; the value settles from the left, and what still spins
+        // is dimmed.
+        int solid = Math.Max(n, l.ValueAt);
+        PixelFont.Draw(Phone.Px, W, H, l.Text.Substring(0, solid), 3, y, 1, l.Color);
+        PixelFont.Draw(Phone.Px, W, H, Spun(l.Text, solid, l.Pool, now), 3 + solid * 6, y, 1, Dim);
+    }
+
+    /// <summary>
+    /// Returns the arming bar for a fraction from 0 to 1; 0.5 gives five hashes, five dots and
+    /// 50%. The length is the same for every fraction.
+    /// </summary>
+    private static string GaugeText(float done)
+    {
+        int cells = (int)(done * GaugeCells);
+        return "  [" + new string('#', cells) + new string('.', GaugeCells - cells) + "] "
+            + ((int)(done * 100f)).ToString().PadLeft(3) + "%";
+    }
+
+    /// <summary>
+    /// Returns text from index from onward, with each character of the pool swapped for a changing
+    /// one; separators and axis letters are not in the pool and stay put.
+    /// </summary>
+    private static string Spun(string text, int from, string pool, float now)
+    {
+        int tick = (int)(now * SpinRate) & 1023;
+        var chars = text.Substring(from).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // 7 shares no factor with 10 or 16, so every digit changes on each tick.
+            if (pool.IndexOf(chars[i]) >= 0)
+                chars[i] = pool[(tick * 7 + (from + i) * 3) % pool.Length];
+        }
+        return new string(chars);
+    }
 
     /// <summary>
     /// Returns n random uppercase hex digits.
@@ -216,7 +297,7 @@
     private static string Hex(System.Random rng, int n)
     {
         var chars = new char[n];
-        for (int i = 0; i < n; i++) chars[i] = "0123456789ABCDEF"[rng.Next(16)];
+        for (int i = 0; i < n; i++) chars[i] = HexDigits[rng.Next(16)];
         return new string(chars);
     }
 
